Make cache reduction dependable. Today, entries with equal timestamps have those timestamps rewritten while the oldest are chosen, so a more recently used entry can be dropped before an older one. With a reduction size of zero the maximum is never enforced, and lowering it on a fuller cache can throw. A cache far above its maximum stays above it after a reduction.

Wanted: the true oldest entries go first, timestamps stay untouched, and the maximum holds after every reduction unless it is zero, meaning unlimited. Lifetime cleanup must be safe alongside concurrent changes and accept very long lifetimes.

The reduction code has one job: when the cache holds too much, drop the entries that matter least and leave it at an acceptable size. Reading it closely, I see that it can miss on both halves. It can pick the wrong entries, and it can leave the wrong number of them. Both problems sit in the same two methods, so I want to rework those as a whole instead of adding more conditions to them.

The wrong choice comes from the sorting structure. RemoveOldestEntries builds a SortedList keyed by DateTime, which cannot hold two equal keys. To get around that, it adds one tick to LastSet or LastGet until the value is free, and it writes the bumped value back into the cache entry. Choosing what to evict therefore changes the data the choice is based on, and the change survives for every entry that is not evicted.

A small case shows that this is more than untidiness. Take integer keys 1, 2 and 3 under KeepLastGet, with a CacheMaxSize of 32 and a CacheReductionSize of 4. Key 1 was read at t plus one tick, and keys 2 and 3 were both read at t. I ask for a target size of 1. The present loop files key 1 at t+1 and key 2 at t, then finds t and t+1 both taken for key 3 and moves it to t+2. The order becomes 2, 1, 3, so keys 2 and 1 are removed and key 3 stays, although key 1 is the one read most recently.

With a plain sort on the timestamps, the order for the same input is 2, 3, 1. Keys 2 and 3 go, key 1 stays, and no LastGet value is altered. OrderBy in LINQ to Objects is stable and the cache enumerates in key order, so equal timestamps fall back to key order. That is also what the bumping gives in the simple case where all the timestamps are equal, so the tie rule stays familiar and remains deterministic.

I considered keeping the SortedList and using a composite key of timestamp and cache key, which would also avoid the collisions. It needs a comparer for the pair and still fills a second sorted structure only to read its first few items. System.Linq is already in use here through ToList, and ordering followed by Take says directly what is meant. The result has to be materialised before removal starts, because removing from the cache while enumerating it would throw.

The wrong amount has two causes. The first is the condition that CacheReductionSize must be above zero before anything happens. With a reduction size of zero, the call without a target never removes an entry, so the documented maximum has no effect. An explicit target is ignored in the same way.

That second consequence reaches the CacheMaxSize setter. Suppose the reduction size is 0, the cache holds 20 entries and someone sets the maximum to 10. The setter stores 10, calls CacheSizeReduction(10), which does nothing, and then assigns Cache.Capacity = 11. SortedList rejects a capacity below its count, so an ArgumentOutOfRangeException comes out after the new maximum has already been stored. Once an explicit target is honoured, the same call removes ten entries and the capacity assignment succeeds. The setter logic needs no change, but I want a comment there because the order of the two statements matters.

The second cause is that the reduction without a target removes at most CacheReductionSize entries, however far over the limit the cache is. With 40 entries, a maximum of 32 and a step of 4, it stops at 36. A handler that adds one entry and reduces each time probably never gets there, but InMemoryCacheHandlerBase derives from this class and the Cache field is protected internal, so nothing here guarantees that pattern.

I find it clearer to decide the final size up front than to count removals. Without a target, the goal is the smaller of CacheMaxSize and the current count minus CacheReductionSize. For 33 entries with the defaults that is 29, exactly what the present subtraction yields. For 40 entries it is 32, and with a reduction size of zero it is simply the maximum. The goal should not drop below zero, since the reduction size is probably kept at or below the maximum by the property guards.

Lifetime cleanup still runs first, and the goal is computed before it, so the existing accounting carries over. With 33 entries of which one has expired, the present code removes that one plus three more and ends at 29. The new code removes the expired one, sees 32 against a goal of 29 and removes three. If six have expired, both end at 27, because a non-positive excess means there is nothing left to evict.

One condition I deliberately keep is that a CacheMaxSize of zero disables reduction altogether, even with an explicit target. The present code behaves that way and the setter also treats only positive values as a limit, so zero evidently means unlimited. A caller that passes the maximum as the target would empty an unlimited cache if I dropped this. I would rather state the meaning in the comments than change it.

CacheCleanupByEntryLifetime belongs to the same work because every reduction goes through it. It is public, yet it copies the values and removes entries without taking the lock that CacheSizeReduction holds, so a direct call can collide with another thread changing the list. It also reads CacheMaxEntryLifetime several times, and a concurrent reset to null would break the cast. Taking the lock inside it is safe when it is called from a reduction, since a C# lock can be re-entered by the thread that owns it.

The expiry test has a trap as well. It adds the lifetime to LastSet, and with TimeSpan.MaxValue, a plausible way to say practically never, that addition leaves the DateTime range and throws in the middle of a reduction. Comparing the age, now minus LastSet, against the lifetime gives the same strict comparison for ordinary values and cannot overflow. An entry exactly as old as the lifetime still stays, as it does today.

For performance, I drop the size check outside the lock, so each reduction call now takes the lock even when there is nothing to do. An uncontended lock is cheap, and an unsynchronised read of Count was never a sound basis for a decision. Sorting happens only when something has to be evicted after the lifetime cleanup, so a reduction that expiry alone satisfies does less work than before.

Tests should pin the three-key case under both reduction methods, including that LastGet and LastSet are unchanged on the survivors. They should lower the maximum from above 20 to 10 with a reduction size of zero, reduce from 40 entries to 32, and confirm that 33 entries still become 29 with and without one expired entry. A maximum of zero must leave everything in place, and a lifetime of TimeSpan.MaxValue must expire nothing and not throw.

@@ -28,11 +28,12 @@
         /// Default: KeepLastGet
         /// </param>
         /// <param name="cacheMaxSize">
-        /// Set the maximum amount of CacheEntries the Cache can hold
+        /// Set the maximum amount of CacheEntries the Cache can hold, 0 means unlimited
         /// Default: 32
         /// </param>
         /// <param name="cacheReductionSize">
-        /// Set the amount of CacheEntries to remove when MaxSize is reached
+        /// Set the minimum amount of CacheEntries to remove when MaxSize is exceeded
+        /// With 0, only the CacheEntries above MaxSize are removed
         /// Default: 4
         /// </param>
         public InMemoryCache(TimeSpan? cacheMaxEntryLifetime = null, CacheReductionMethod cacheReductionMethod = CacheReductionMethod.KeepLastGet, int cacheMaxSize = 32, int cacheReductionSize = 4)
@@ -43,7 +44,8 @@
             CacheReductionSize = cacheReductionSize;
         }
 
-        // Configure the maximum amount of elements that the cache can hold
+        // Configure the maximum amount of elements that the cache can hold (0 means unlimited)
+        // Lowering the value removes the oldest CacheEntries until the new maximum is met
         public int CacheMaxSize
         {
             get => _cacheMaxSize;
@@ -59,6 +61,7 @@
                 {
                     _cacheMaxSize = value;
 
+                    // Reduce first: SortedList throws if its Capacity is set below its Count
                     if (value > 0)
                     {
                         CacheSizeReduction(value);
@@ -68,7 +71,9 @@
             }
         }
 
-        // Shrink the cache to the target size, or by CacheReductionSize once CacheMaxSize is exceeded
+        // Shrink the cache to the target size, or once CacheMaxSize is exceeded by at least CacheReductionSize
+        // Without a target size the cache never holds more than CacheMaxSize entries afterwards
+        // An unlimited cache (CacheMaxSize is 0) is never reduced
         protected internal void CacheSizeReduction(int? targetSize = null)
         {
             if (targetSize != null)
@@ -76,67 +81,54 @@
                 Guard.ArgumentNotNegativeValue((int)targetSize, "targetSize");
             }
 
-            if ((targetSize != null && Cache.Count > targetSize) || (targetSize == null && Cache.Count > CacheMaxSize))
-            {
-                lock (Cache)
-                {
-                    if ((targetSize != null && Cache.Count > targetSize) || (targetSize == null && Cache.Count > CacheMaxSize))
-                    {
-                        if (CacheMaxSize > 0 && CacheReductionSize > 0)
-                        {
-                            if ((targetSize != null && Cache.Count > targetSize) || (targetSize == null && Cache.Count > CacheMaxSize - CacheReductionSize))
-                            {
-                                RemoveOldestEntries(targetSize);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void RemoveOldestEntries(int? targetSize)
-        {
-            var deletedByCacheEntryLifetime = CacheCleanupByEntryLifetime();
-
-            var list = new SortedList<DateTime, TKey>();
-
-            if (CacheReductionMethod == CacheReductionMethod.KeepLastSet)
-            {
-                foreach (var item in Cache)
-                {
-                    while (list.ContainsKey(item.Value.LastSet))
-                    {
-                        item.Value.LastSet = item.Value.LastSet.AddTicks(1);
-                    }
-
-                    list.Add(item.Value.LastSet, item.Key);
-                }
-            }
-            else
-            {
-                foreach (var item in Cache)
-                {
-                    while (list.ContainsKey(item.Value.LastGet))
-                    {
-                        item.Value.LastGet = item.Value.LastGet.AddTicks(1);
-                    }
-
-                    list.Add(item.Value.LastGet, item.Key);
-                }
-            }
-
-
-            var remove = targetSize != null ? Cache.Count - (int)targetSize : Math.Min(CacheReductionSize - deletedByCacheEntryLifetime, Cache.Count);
-            for (var i = 0; i < remove && i < list.Count; i++)
-            {
-                Cache.Remove(list.Values[i]);
-            }
-
-            list.Clear();
+            lock (Cache)
+            {
+                if (CacheMaxSize > 0 && Cache.Count > (targetSize ?? CacheMaxSize))
+                {
+                    RemoveOldestEntries(targetSize ?? GetReducedSize());
+                }
+            }
+        }
+
+        // Size to shrink to if no target size is given: drop CacheReductionSize entries, or more if that is not enough to meet CacheMaxSize
+        private int GetReducedSize()
+        {
+            return Math.Min(CacheMaxSize, Cache.Count - CacheReductionSize);
+        }
+
+        // Remove expired CacheEntries first, then the oldest ones until the goal size is met
+        // The caller has to hold the lock on Cache
+        private void RemoveOldestEntries(int goalSize)
+        {
+            CacheCleanupByEntryLifetime();
+
+            var excess = Cache.Count - goalSize;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Copy the keys, the Cache must not change while it is enumerated
+            foreach (var key in GetKeysOldestFirst().Take(excess).ToList())
+            {
+                Cache.Remove(key);
+            }
+        }
+
+        // Order the keys by the timestamp that matters for the CacheReductionMethod
+        // OrderBy is stable, so CacheEntries with equal timestamps stay in key order
+        private IEnumerable<TKey> GetKeysOldestFirst()
+        {
+            var oldestFirst = CacheReductionMethod == CacheReductionMethod.KeepLastSet
+                ? Cache.OrderBy(item => item.Value.LastSet)
+                : Cache.OrderBy(item => item.Value.LastGet);
+
+            return oldestFirst.Select(item => item.Key);
         }
 
         public int CacheCount => Cache.Count;
 
+        // Configure the minimum amount of elements to remove once CacheMaxSize is exceeded (0 removes only the excess)
         public int CacheReductionSize
         {
             get => _cacheReductionSize;
@@ -183,21 +175,29 @@
         public int CacheCleanupByEntryLifetime()
         {
             // This cleanup triggers no handler!
-            int count = 0;
-            if (CacheMaxEntryLifetime.HasValue)
-            {
-                DateTime now = DateTime.UtcNow;
-                foreach (var cachedRow in Cache.Values.ToList())
-                {
-                    DateTime lastSet = cachedRow.LastSet;
-                    if (lastSet.Add((TimeSpan)CacheMaxEntryLifetime) < now)
-                    {
-                        Cache.Remove(cachedRow.Key);
-                        ++count;
-                    }
-                }
-            }
-            return count;
+            lock (Cache)
+            {
+                if (!CacheMaxEntryLifetime.HasValue)
+                {
+                    return 0;
+                }
+
+                var maxEntryLifetime = CacheMaxEntryLifetime.Value;
+                var now = DateTime.UtcNow;
+
+                // Compare the age: adding a very long lifetime to LastSet would leave the DateTime range
+                var expiredKeys = Cache
+                    .Where(item => now - item.Value.LastSet > maxEntryLifetime)
+                    .Select(item => item.Key)
+                    .ToList();
+
+                foreach (var key in expiredKeys)
+                {
+                    Cache.Remove(key);
+                }
+
+                return expiredKeys.Count;
+            }
         }
 
         // Invalidate a CacheEntry to force a re-read on the next Get call (needed if our backend data changed and we want to keep the CacheEntry for some time)
